When ShowBill fails partway through reading a receiving notice, the bill object is left as a mixture: some header fields from the requested bill, others from the previous one, and detail rows that belong to neither cleanly. The source bill type may already have changed, and it decides which order write-back runs.

A load should take effect completely or not at all. After an exception, header and details must be exactly as before the call. Messages and rethrown exceptions stay as they are. After a successful load omodel may be a new object, with anything ShowBill does not read at its default; DetailColl must remain the same list.

ShowBill writes straight into the public state while it is still reading. Each header value goes into this.omodel as soon as it is converted, beginning with HMainSourceBillType, and only after the header fields are done does the query on Cg_POInStockBillSub run. DetailColl is then cleared and filled row by row. Anything that throws between the first assignment and the last Add leaves the object somewhere between two bills, and the catch block's own comment admits it: fields read before the failure stay.

That matters because of what the first field is for. The comment above HMainSourceBillType says that DeleteRelation and AddNewRelation choose their procedure from it. So the value most likely to be replaced by a failed load is also the one that steers writes to the source orders. A caller that catches the exception and goes on with the bill it had before can end up running the write-back for the wrong kind of order.

Take an object that holds bill 10, with source type 采购订单 and two detail rows, and suppose ShowBill is called for bill 11, whose source type is 委外订单. If the detail query throws, the present lines have already put all of bill 11's header into omodel, while DetailColl still holds bill 10's two rows, because Clear comes after the query. HInterID says 11, the rows say 10, and the source type is 委外订单. With the new lines the same failure leaves HInterID 10, 采购订单 and both rows.

A failure inside the header gives a different mixture. If the HExRate column cannot be read, the row indexer throws after thirty fields have been assigned, so everything up to HWHID describes bill 11 while HExRate, HEmpID, HManagerID, HDeptID, HExplanation and HInnerBillNo still describe bill 10. In the detail loop, a conversion that throws on the third row leaves the header at 11 and the list with two rows, which looks like a complete shorter bill. After the change neither case touches what was there.

The remedy is to build the bill aside and publish it at the end. The header goes into a local oMain, the rows go into a local oSubColl, and only when both are complete does ShowBill refill DetailColl and assign omodel. All the steps that talk to the database or convert values then come before the first write to public state, which is the property I want, and no failure path needs its own cleanup.

I consider clearing omodel and DetailColl in the catch block instead. It is shorter, but it throws away the bill the user had, and it makes a failed load behave differently from a missing one: the not-found branch returns before any field is written and leaves the last bill in place. Keeping the previous bill on an exception makes the two failures agree.

Another option is to run both queries first and then assign as today. That covers a failed detail query, but not a missing column or a conversion that throws, so the half-written header would still be possible. Saving the old header values and restoring them in the catch would need a second list of fields to keep in step with the first. A fresh header object needs neither.

The fresh object has a visible consequence. Today the same omodel instance is reused for every load, so a property that ShowBill does not read keeps whatever it held before. With a new Model.ClsCg_POInStockBillMain such a property starts at the model's own default, which I think is right for a newly loaded bill. Code that stores a reference to omodel before calling ShowBill and reads through it afterwards would see the old header, though. Forms probably go through the field each time, but that still has to be checked.

DetailColl is a different matter. A list is the sort of thing a grid may be bound to, and today's code clears and refills one instance, so I keep that: Clear followed by AddRange on the existing list, not a reassignment. I also do the list before the header. If someone has set DetailColl to null, Clear throws as it does now, and in this order omodel has not yet been replaced when that happens.

I leave the order of reading alone. The header row is still converted before the detail query runs, so when both would fail, the exception that surfaces is the same one as today. The not-found check stays ahead of everything, sReturn still receives ep.Message in the catch, and the exception is still rethrown the same way. A bill with a header and no rows still succeeds: oSubColl is empty and DetailColl ends up empty.

Since every assignment in the header has to change its target anyway, I also take the row once as drMain rather than spelling out dsMain.Tables[0].Rows[0] for each field. The detail loop gets the same treatment, going over the rows as drSub instead of through an index that serves no other purpose. The columns and the conversion for each column stay the same, including the plain ToString().Trim() on the text dates and isSingle for the exchange rate, so a successful load yields the same values as before.

Several comments have to follow. The one that explains clearing before the loop no longer describes the code, and the one in the catch block about fields that stay becomes false. The header comment and the opening note of ShowBill should state the new guarantee, and the summaries of omodel and DetailColl should say which object survives a load, because that difference is exactly what a caller needs to know.

Existing use carries over. The purchasing tests create a separate ClsCg_POInStockBill for each bill, call ShowBill, assert that it returns true and then call AddNewRelation with the same key. On success omodel has been assigned before ShowBill returns, so the source type is in place when the write-back reads it. No signature changes.

A test should pin down the failing path first: load one bill, make the next load throw, and check that HInterID, HMainSourceBillType and the rows are those of the first bill. It is worth making the failure occur once in the detail query and once in a detail row, since today those leave different mixtures. A second test should load two bills in succession on one object and check that the list instance is the same while its rows are only those of the second. A third can ask for a key that does not exist and confirm false with the previous bill intact.

@@ -4,7 +4,8 @@
  * inherits oCn and its table-key fields from DBUtility.ClsXt_BaseBill, and it shares both tables
  * with the return-material notice class. The constructor tags the bill as type and subtype 1103.
  * ShowBill fills omodel and DetailColl, and its detail rows also carry pass, bad and check
- * quantities. DeleteRelation and AddNewRelation branch on omodel.HMainSourceBillType, so the
+ * quantities. Both are updated only after the whole bill has been read, so a load that fails
+ * leaves them as they were. DeleteRelation and AddNewRelation branch on omodel.HMainSourceBillType, so the
  * header must be loaded or set before they run.
  */
 using System;
@@ -17,12 +18,12 @@
     public class ClsCg_POInStockBill : DBUtility.ClsXt_BaseBill
     {
         /// <summary>
-        /// 主表
+        /// 主表（ShowBill 成功后换成新对象，失败时保持原对象）
         /// </summary>
         public Model.ClsCg_POInStockBillMain omodel = new Model.ClsCg_POInStockBillMain();
 
         /// <summary>
-        /// 明细表
+        /// 明细表（ShowBill 成功后更新内容，列表对象不变）
         /// </summary>
         public List<Model.ClsCg_POInStockBillSub> DetailColl = new List<Model.ClsCg_POInStockBillSub>();
 
@@ -66,6 +67,8 @@
             // Reads the header by HInterID, then every detail row with that HInterID. It returns
             // false with a not-found message only when no header row exists. Otherwise it returns
             // true, even with zero detail rows.
+            // The bill is built in local objects and published in one step at the end, so a
+            // failure at any point leaves omodel and DetailColl untouched.
             try
             {
                 //主表
@@ -78,90 +81,101 @@
                     return false;
                 }
 
+                // The header is read into its own object; omodel keeps the last bill until the
+                // detail rows have been read as well.
+                DataRow drMain = dsMain.Tables[0].Rows[0];
+                Model.ClsCg_POInStockBillMain oMain = new Model.ClsCg_POInStockBillMain();
                 // DeleteRelation and AddNewRelation choose their procedure from this value, so it
                 // has to be loaded before either call.
-                this.omodel.HMainSourceBillType = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HMainSourceBillType"]);
-                this.omodel.HYear = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HYear"]);
-                this.omodel.HPeriod = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HPeriod"]);
-                this.omodel.HBillType = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HBillType"]);
-                this.omodel.HBillSubType = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HBillSubType"]);
-                this.omodel.HInterID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HInterID"]);
+                oMain.HMainSourceBillType = ClsPub.isStrNull(drMain["HMainSourceBillType"]);
+                oMain.HYear = ClsPub.isLong(drMain["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(drMain["HPeriod"]);
+                oMain.HBillType = ClsPub.isStrNull(drMain["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(drMain["HBillSubType"]);
+                oMain.HInterID = ClsPub.isLong(drMain["HInterID"]);
                 // Only HDate is converted with isDate. The other date fields below stay as trimmed
                 // text.
-                this.omodel.HDate = ClsPub.isDate(dsMain.Tables[0].Rows[0]["HDate"]);
-                this.omodel.HBillNo = dsMain.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                this.omodel.HBillStatus = ClsPub.isInt(dsMain.Tables[0].Rows[0]["HBillStatus"]);
-                this.omodel.HCheckItemNowID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HCheckItemNowID"]);
-                this.omodel.HCheckItemNextID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HCheckItemNextID"]);
-                this.omodel.HCheckFlowID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HCheckFlowID"]);
-                this.omodel.HRemark = dsMain.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                this.omodel.HBackDate = dsMain.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                this.omodel.HBacker = dsMain.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                this.omodel.HCheckDate = dsMain.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                this.omodel.HChecker = dsMain.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                this.omodel.HMaker = dsMain.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                this.omodel.HMakeDate = dsMain.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                this.omodel.HUpDateDate = dsMain.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                this.omodel.HUpDater = dsMain.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                this.omodel.HCloseDate = dsMain.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                this.omodel.HCloseMan = dsMain.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                this.omodel.HCloseType = ClsPub.isBool(dsMain.Tables[0].Rows[0]["HCloseType"]);
-                this.omodel.HDeleteDate = dsMain.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                this.omodel.HDeleteMan = dsMain.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                this.omodel.HAddress = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HAddress"]);
-                this.omodel.HSupID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HSupID"]);
-                this.omodel.HCurID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HCurID"]);
-                this.omodel.HWHID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HWHID"]);
+                oMain.HDate = ClsPub.isDate(drMain["HDate"]);
+                oMain.HBillNo = drMain["HBillNo"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(drMain["HBillStatus"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(drMain["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(drMain["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(drMain["HCheckFlowID"]);
+                oMain.HRemark = drMain["HRemark"].ToString().Trim();
+                oMain.HBackDate = drMain["HBackDate"].ToString().Trim();
+                oMain.HBacker = drMain["HBacker"].ToString().Trim();
+                oMain.HCheckDate = drMain["HCheckDate"].ToString().Trim();
+                oMain.HChecker = drMain["HChecker"].ToString().Trim();
+                oMain.HMaker = drMain["HMaker"].ToString().Trim();
+                oMain.HMakeDate = drMain["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = drMain["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = drMain["HUpDater"].ToString().Trim();
+                oMain.HCloseDate = drMain["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = drMain["HCloseMan"].ToString().Trim();
+                oMain.HCloseType = ClsPub.isBool(drMain["HCloseType"]);
+                oMain.HDeleteDate = drMain["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = drMain["HDeleteMan"].ToString().Trim();
+                oMain.HAddress = ClsPub.isStrNull(drMain["HAddress"]);
+                oMain.HSupID = ClsPub.isLong(drMain["HSupID"]);
+                oMain.HCurID = ClsPub.isLong(drMain["HCurID"]);
+                oMain.HWHID = ClsPub.isLong(drMain["HWHID"]);
                 // The exchange rate goes through isSingle, while all detail quantities and amounts
                 // go through isDoule.
-                this.omodel.HExRate = ClsPub.isSingle(dsMain.Tables[0].Rows[0]["HExRate"]);
-                this.omodel.HEmpID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HEmpID"]);
-                this.omodel.HManagerID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HManagerID"]);
-                this.omodel.HDeptID = ClsPub.isLong(dsMain.Tables[0].Rows[0]["HDeptID"]);
-                this.omodel.HExplanation = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HExplanation"]);
-                this.omodel.HInnerBillNo = ClsPub.isStrNull(dsMain.Tables[0].Rows[0]["HInnerBillNo"]);
+                oMain.HExRate = ClsPub.isSingle(drMain["HExRate"]);
+                oMain.HEmpID = ClsPub.isLong(drMain["HEmpID"]);
+                oMain.HManagerID = ClsPub.isLong(drMain["HManagerID"]);
+                oMain.HDeptID = ClsPub.isLong(drMain["HDeptID"]);
+                oMain.HExplanation = ClsPub.isStrNull(drMain["HExplanation"]);
+                oMain.HInnerBillNo = ClsPub.isStrNull(drMain["HInnerBillNo"]);
 
                 //明细表
                 DataSet dsSub = oCn.RunProcReturn("Select * from Cg_POInStockBillSub Where HInterID=" + lngBillKey.ToString(), "Cg_POInStockBillSub");
-                // Clearing before the loop means each call reflects only the requested bill, and
-                // an empty detail result leaves an empty list.
-                DetailColl.Clear();
-                for (int i = 0; i < dsSub.Tables[0].Rows.Count; i++)
+                // Rows are gathered in their own list, so a row that fails to convert cannot
+                // leave DetailColl with part of this bill.
+                List<Model.ClsCg_POInStockBillSub> oSubColl = new List<Model.ClsCg_POInStockBillSub>();
+                foreach (DataRow drSub in dsSub.Tables[0].Rows)
                 {
                     Model.ClsCg_POInStockBillSub om = new Model.ClsCg_POInStockBillSub();
-                    om.HInterID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HInterID"]);
-                    om.HEntryID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HEntryID"]);
-                    om.HSourceInterID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HSourceInterID"]);
-                    om.HSourceEntryID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HSourceEntryID"]);
-                    om.HSourceBillType = dsSub.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    om.HSourceBillNo = dsSub.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    om.HRelationQty = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HRelationQty"]);
-                    om.HRelationMoney = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HRelationMoney"]);
-                    om.HCloseMan = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HCloseMan"]);
-                    om.HCloseType = ClsPub.isBool(dsSub.Tables[0].Rows[i]["HCloseType"]);
-                    om.HEntryCloseDate = ClsPub.isDate(dsSub.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    om.HRemark = dsSub.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-                    om.HMaterID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HMaterID"]);
-                    om.HUnitID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HUnitID"]);
-                    om.HQty = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HQty"]);
+                    om.HInterID = ClsPub.isLong(drSub["HInterID"]);
+                    om.HEntryID = ClsPub.isLong(drSub["HEntryID"]);
+                    om.HSourceInterID = ClsPub.isLong(drSub["HSourceInterID"]);
+                    om.HSourceEntryID = ClsPub.isLong(drSub["HSourceEntryID"]);
+                    om.HSourceBillType = drSub["HSourceBillType"].ToString().Trim();
+                    om.HSourceBillNo = drSub["HSourceBillNo"].ToString().Trim();
+                    om.HRelationQty = ClsPub.isDoule(drSub["HRelationQty"]);
+                    om.HRelationMoney = ClsPub.isDoule(drSub["HRelationMoney"]);
+                    om.HCloseMan = ClsPub.isStrNull(drSub["HCloseMan"]);
+                    om.HCloseType = ClsPub.isBool(drSub["HCloseType"]);
+                    om.HEntryCloseDate = ClsPub.isDate(drSub["HEntryCloseDate"]);
+                    om.HRemark = drSub["HRemark"].ToString().Trim();
+                    om.HMaterID = ClsPub.isLong(drSub["HMaterID"]);
+                    om.HUnitID = ClsPub.isLong(drSub["HUnitID"]);
+                    om.HQty = ClsPub.isDoule(drSub["HQty"]);
                     // Pass, bad and check quantities are read only by this class; the
                     // return-material notice's detail model does not load them.
-                    om.HPassQty = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HPassQty"]); 
-                    om.HBadQty = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HBadQty"]);
-                    om.HCheckQty = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HCheckQty"]);
-                    om.HPrice = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HPrice"]);
-                    om.HMoney = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HMoney"]);
-                    om.HTaxPrice = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HTaxPrice"]);
-                    om.HTaxMoney = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HTaxMoney"]);
-                    om.HWHID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HWHID"]);
+                    om.HPassQty = ClsPub.isDoule(drSub["HPassQty"]);
+                    om.HBadQty = ClsPub.isDoule(drSub["HBadQty"]);
+                    om.HCheckQty = ClsPub.isDoule(drSub["HCheckQty"]);
+                    om.HPrice = ClsPub.isDoule(drSub["HPrice"]);
+                    om.HMoney = ClsPub.isDoule(drSub["HMoney"]);
+                    om.HTaxPrice = ClsPub.isDoule(drSub["HTaxPrice"]);
+                    om.HTaxMoney = ClsPub.isDoule(drSub["HTaxMoney"]);
+                    om.HWHID = ClsPub.isLong(drSub["HWHID"]);
                     // The purchase-order link is copied alongside the generic source link, with no
                     // check that the two match.
-                    om.HPOOrderInterID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HPOOrderInterID"]);
-                    om.HPOOrderEntryID = ClsPub.isLong(dsSub.Tables[0].Rows[i]["HPOOrderEntryID"]);
-                    om.HPOOrderBillNo = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HPOOrderBillNo"]);
-
-                    this.DetailColl.Add(om);
-                }
+                    om.HPOOrderInterID = ClsPub.isLong(drSub["HPOOrderInterID"]);
+                    om.HPOOrderEntryID = ClsPub.isLong(drSub["HPOOrderEntryID"]);
+                    om.HPOOrderBillNo = ClsPub.isStrNull(drSub["HPOOrderBillNo"]);
+
+                    oSubColl.Add(om);
+                }
+
+                // The whole bill has been read, so it can replace the last one. The list object
+                // is kept and refilled, and an empty detail result leaves it empty; the header
+                // object is swapped for the new one.
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubColl);
+                this.omodel = oMain;
 
                 // The ref string holds a success message here, and the not-found or exception text
                 // on the other paths.
@@ -171,7 +185,7 @@
             catch (Exception ep)
             {
                 // The error text goes into sReturn before the rethrow, so the caller has it either
-                // way. Fields read before the failure stay in omodel and DetailColl.
+                // way. omodel and DetailColl are still as they were before the call.
                 sReturn = ep.Message;
                 throw ep;
             }
